The driver list loses entries whenever the system-information document is slightly uneven. Descriptions and detail records are paired by position, and the first missing piece stops the whole list. That happens when there are fewer detail records than descriptions, or when one record lacks its type, manufacturer or version. With five descriptions and three detail records, only three drivers show up. Every driver that has a description should appear, with any field that cannot be found left empty, and the rest of the list should be unaffected. The constructor and the private list-filling routine should also share one walk.

Today the `DriverItems` constructor reads the document stored under "SystemInfoSI" and selects two node lists: the Win32_SystemDriver nodes and a second list that carries the detail fields. It loops over the first list's count. For each index it takes `Description` from the first list and `DriverType`, `Manufacturer` and `Version` from the same index in the second list, each via `SelectSingleNode(...).InnerText`. The whole loop sits inside one `try` with an empty `catch`, so any failure silently ends it. Entries added before the failure stay.

That single `try` causes the data loss. If the detail list is shorter than the description list, indexing it past its end either yields null or throws, and either way the chained call throws. If any one of the four child nodes is missing, `SelectSingleNode` returns null and `.InnerText` throws. In both cases every later driver is dropped, even when all of its own data is present. The comment in the constructor already documents this and gives the example of 5 description nodes and 3 detail nodes producing at most 3 entries.

There is a second, smaller oddity. The detail fields are read before the description is checked. A description node that is empty, and would be skipped anyway, can still end the walk if its detail node is incomplete. The comment "An empty description skips the entry, but its detail fields were already read" says exactly that.

The file also has a private static `DriverItemsXML` that performs the same walk into a caller-supplied list. It duplicates the constructor's loop nearly line for line. Two copies of a loop that is about to change are a liability, so I want one walk that both use.

The outcome I want: every description node with non-empty text produces an entry, and a field whose node cannot be found becomes an empty string. Positional pairing stays. Nothing in the document ties a description node to a detail node other than order, so I cannot match by name without guessing at the schema. Keeping the pairing means that whenever both lists are complete, the entries are exactly what they are today.

I considered keeping the structure and wrapping each iteration in its own `try`/`catch`. That would stop one bad node from killing the rest, but a missing `Manufacturer` would still drop the whole driver, and exceptions would remain the normal path for ordinary gaps in the data. Reading fields through a small null-tolerant helper is more direct: missing data is handled as missing data. I am adding `ReadChildText(XmlNode parent, string childName)`. It returns "" when the parent is null or has no such child, and the child's `InnerText` otherwise.

For the shorter detail list, I pick the detail node with an explicit bounds test against the list's `Count` and use null past the end. `ReadChildText` then turns that null into empty fields, so I never depend on how the list's indexer behaves out of range.

The loop also changes order. The description is read first, and an empty or missing description skips straight to the next node with `continue`. The detail fields are read only for drivers that will actually be added. A missing `Description` node is therefore treated like an empty description: that node is skipped and the walk goes on, where today it ends everything.

The `try`/`catch` still has a job: fetching the document. If nothing is stored under the key, the cast yields null and `SelectNodes` throws; a non-`XmlDocument` value makes the cast throw; `Application.Current` could be absent. All of these should still leave the list empty, as they do now. So I narrow the `try` to the fetch and the two `SelectNodes` calls and return from the `catch`. The loop itself then runs outside the `try`, because nothing in it is expected to throw any more. I carry the existing comment about the cast and about the key being cleared to null into that narrowed block, reworded to say nothing is appended.

The constructor then reduces to allocating `driverList` and calling `DriverItemsXML(driverList)`. This removes the duplicated locals, including the starting `"Other"` value and its explanatory comment. That comment only ever described a value that could not reach an item, so it goes with the locals. `DriverList` still returns the same internal list, so the `DriverItems` summary stays accurate. The summary on `DriverItemsXML` describes the stopping behaviour and the file header says nothing about gaps, so both need rewording. The new wording says that gaps leave fields empty and no longer end the walk.

Caller-visible differences are limited to data. Lists built from uneven documents become longer, and some entries can now carry "" for `DriverType`, `Manufacturer` or `DriverVersion` where the node is missing, which was never possible before. Nothing changes when the key is unset or holds the wrong type. The order of entries is still document order. Entries added to a caller-supplied list still come after whatever that list already held. One subtle shift: a null list passed to `DriverItemsXML` would now throw from `Add` outside the `try`, rather than being swallowed. The method is private and its only use is the constructor, which always passes a fresh list, so this does not matter in practice.

Take the documented example first: five Win32_SystemDriver nodes, each with a description, and three detail nodes, each complete. Today indices 0 to 2 produce entries and index 3 throws, giving 3 entries. With the new walk, indices 3 and 4 get a null detail node and produce entries with their descriptions and three empty strings, giving 5 entries. A second case: three description nodes and three detail nodes, where the detail node at index 1 has no `Manufacturer` child. Today the walk yields only the entry for index 0. Afterwards it yields three entries, and the one at index 1 has `Manufacturer` equal to "" with its type and version intact.

A test should pin down several cases. A complete, equal-length document gives exactly the same entries as before. A shorter detail list gives one entry per non-empty description, with empty detail fields past the end. A missing child yields an empty string for that field only. A description node with no `Description` child is skipped without affecting later nodes. An empty description whose detail node is incomplete no longer stops the walk. A missing or wrongly typed value under "SystemInfoSI" still yields an empty list. Because the document comes from `Application.Current.Properties`, such a test probably has to run with an application instance available and set the key before constructing `DriverItems`.

@@ -3,7 +3,9 @@
  * program stores in Application.Current.Properties under "SystemInfoSI". Each entry takes the
  * Description of the i-th Win32_SystemDriver node and the DriverType, Manufacturer and Version of
  * the i-th node in a second driver node list, so the two lists are matched only by position.
- * DriverItem holds those four strings, and DriverItems fills its list once, in its constructor.
+ * A detail node or child node that is absent leaves the matching field empty instead of ending
+ * the walk, so every driver with a non-empty description gets an entry. DriverItem holds those
+ * four strings, and DriverItems fills its list once, in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,86 +73,76 @@
         public DriverItems()
         {
             driverList = new List<DriverItem>();
-            string driverDesc = "";
-            // This starting "Other" never reaches an item: DriverType is read on each pass before
-            // any item is built, and if that read fails no item is created.
-            string driverType = "Other";
-            string driverManu = "";
-            string driverVers = "";
+            DriverItemsXML(driverList);
+        }
+
+        /// <summary>
+        /// Walks the stored document and appends one entry per driver with a non-empty
+        /// description to a caller-supplied list. Entries already in that list are kept. The two
+        /// node lists are still paired by position, but a detail node past the end of the second
+        /// list, or a child node missing from either list, only leaves that field empty; it does
+        /// not end the walk. If the document cannot be read, nothing is appended.
+        /// </summary>
+        private static void DriverItemsXML(List<DriverItem> driverList2)
+        {
+            XmlNodeList nlDrivers;
+            XmlNodeList nlHPDrivers;
 
             try
             {
                 // If nothing is stored under this key, the cast yields null and SelectNodes
                 // throws; a stored value that is not an XmlDocument makes the cast throw. Either
-                // way the empty catch leaves the list empty. ucTroubleshoot sets this key to null
-                // whenever it is hidden.
+                // way nothing is appended. ucTroubleshoot sets this key to null whenever it is
+                // hidden.
                 XmlDocument xmlDoc = (XmlDocument)Application.Current.Properties["SystemInfoSI"];
 
-                XmlNodeList nlDrivers = xmlDoc.SelectNodes("HPAsset-Lite/Win32_SystemDriver");
-                XmlNodeList nlHPDrivers = xmlDoc.SelectNodes("HPAsset-Lite/HP_SystemDriver");
-                // The loop count comes from the first list, and the second list is read at the
-                // same index. If the second list is shorter, or any child node is missing, an
-                // exception ends the loop and entries already added stay. Example: 5 description
-                // nodes and 3 detail nodes yield at most 3 entries.
-                for (int iX = 0; iX < nlDrivers.Count; iX++)
+                nlDrivers = xmlDoc.SelectNodes("HPAsset-Lite/Win32_SystemDriver");
+                nlHPDrivers = xmlDoc.SelectNodes("HPAsset-Lite/HP_SystemDriver");
+            }
+            catch
+            {
+                return;
+            }
+
+            // The loop count comes from the first list, and the second list is read at the same
+            // index. Example: 5 description nodes and 3 detail nodes yield 5 entries, the last
+            // two with empty type, manufacturer and version.
+            for (int iX = 0; iX < nlDrivers.Count; iX++)
+            {
+                // An empty or missing description skips the entry before any detail is read.
+                string driverDesc = ReadChildText(nlDrivers[iX], "Description");
+                if (string.IsNullOrEmpty(driverDesc))
                 {
-                    driverDesc = nlDrivers[iX].SelectSingleNode("Description").InnerText;
-                    driverType = nlHPDrivers[iX].SelectSingleNode("DriverType").InnerText;
-                    driverManu = nlHPDrivers[iX].SelectSingleNode("Manufacturer").InnerText;
-                    driverVers = nlHPDrivers[iX].SelectSingleNode("Version").InnerText;
+                    continue;
+                }
 
-                    // An empty description skips the entry, but its detail fields were already
-                    // read, so a missing detail node still stops the loop.
-                    if (!string.IsNullOrEmpty(driverDesc))
-                    {
-                        driverList.Add(new DriverItem(driverDesc, driverType, driverManu, driverVers));
-                    }
-                    driverDesc = "";
-                    driverType = "";
-                    driverManu = "";
-                    driverVers = "";
-                }
+                XmlNode hpDriver = iX < nlHPDrivers.Count ? nlHPDrivers[iX] : null;
+                string driverType = ReadChildText(hpDriver, "DriverType");
+                string driverManu = ReadChildText(hpDriver, "Manufacturer");
+                string driverVers = ReadChildText(hpDriver, "Version");
+
+                driverList2.Add(new DriverItem(driverDesc, driverType, driverManu, driverVers));
             }
-            catch { }
         }
 
         /// <summary>
-        /// Does the same walk as the constructor but appends to a caller-supplied list. Entries
-        /// already in that list are kept, and after a failure it holds whatever was added before
-        /// the exception.
+        /// Returns the inner text of the named child of the given node, or an empty string when
+        /// the node is null or has no such child.
         /// </summary>
-        private static void DriverItemsXML(List<DriverItem> driverList2)
+        private static string ReadChildText(XmlNode parent, string childName)
         {
-            try
+            if (parent == null)
             {
-                XmlDocument xmlDoc = (XmlDocument)Application.Current.Properties["SystemInfoSI"];
+                return "";
+            }
 
-                XmlNodeList nlDrivers = xmlDoc.SelectNodes("HPAsset-Lite/Win32_SystemDriver");
-                XmlNodeList nlHPDrivers = xmlDoc.SelectNodes("HPAsset-Lite/HP_SystemDriver");
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+            {
+                return "";
+            }
 
-                string driverDesc = "";
-                string driverType = "";
-                string driverManu = "";
-                string driverVers = "";
-
-                for (int iX = 0; iX < nlDrivers.Count; iX++)
-                {
-                    driverDesc = nlDrivers[iX].SelectSingleNode("Description").InnerText;
-                    driverType = nlHPDrivers[iX].SelectSingleNode("DriverType").InnerText;
-                    driverManu = nlHPDrivers[iX].SelectSingleNode("Manufacturer").InnerText;
-                    driverVers = nlHPDrivers[iX].SelectSingleNode("Version").InnerText;
-
-                    if (!string.IsNullOrEmpty(driverDesc))
-                    {
-                        driverList2.Add(new DriverItem(driverDesc, driverType, driverManu, driverVers));
-                    }
-                    driverDesc = "";
-                    driverType = "";
-                    driverManu = "";
-                    driverVers = "";
-                }
-            }
-            catch { }
+            return child.InnerText;
         }
     }
 }
